Building the malus table in `LANROREX_MalusStore` breaks on configurations that are easy to enter. If the pool has no malus of a cell size that a difficulty asks for, or if the size-2 and size-3 fractions are negative or add up to more than a whole array, `Start` throws and the level has no usable table. The build should survive both: a missing size is covered by the nearest size available, and impossible proportions are brought within the array length. Each case should log a warning. Valid setups must give the same results as today, and a pool with nothing usable should still fail.

The table is computed once from `ComputeMalusArray`, using data that somebody sets up by hand: a pool of malus and a set of fractions per difficulty. The code takes for granted that the two agree with each other. Nothing checks that every size a difficulty asks for exists in the pool, or that the fractions can be honoured inside an array of `iNbMalusPerDifficulty` entries. Either mistake ends in an exception while the table is still being built.

The first failure is the empty group. The pick in the size-1 loop is `lMalusSized1[UnityEngine.Random.Range(0, iCountMalusSized1)]`. With no size-1 malus the count is 0, `Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The comment there even states the requirement that the group must hold at least one malus whenever its count is above zero, but nothing enforces it. The other two sizes are probably picked the same way.

The second failure is arithmetic. The size-2 and size-3 counts are floored fractions, and size 1 is then corrected by the remainder so that the three add up to `iNbMalusPerDifficulty`. The sum does come out right on paper, but only because size 1 can go negative. A loop with a negative bound runs zero times, so the other two sizes between them ask for more slots than the total.

Take 10 malus per difficulty and fractions 0.5, 0.75 and 0.5. The floors are 5, 7 and 5, and the size-1 correction gives 5 + (10 - 17) = -2. No size-1 entries are written, and the larger sizes want 12 slots. If the array has 10 entries, as the comment about the sum implies, the write at index 10 throws. A negative fraction does the same from the other side: with 4 per difficulty and 0.5, -0.25, 0.25, the counts are 4, -1 and 1, which means five writes into four slots.

The damage goes beyond the one bad difficulty. `tMalusList` is allocated for every difficulty before any group is collected, so an exception part way through leaves the later blocks without their combinations. The element placer asks the store for difficulty 0 and for whatever the difficulty manager reports, so it probably trips over the consequences later, in a place that says little about the real cause.

For the empty group I want a substitute, not a shorter array. Whoever receives a list probably counts on `iNbMalusPerDifficulty` filled entries, and the tests already insist that no entry is null. So leaving holes or trimming the array would only move the failure into the caller. Borrowing from another size keeps the array full and every entry a real malus.

The substitute should stay close to what was asked for. Size 1 falls back to size 2 and then size 3; size 3 falls back to size 2 and then size 1. Size 2 has two equally near neighbours, and I take size 1 first, since size 1 already receives the flooring remainder and is therefore the natural filler. That choice does not depend on the difficulty, so it can be settled once, before the loops.

Doing this where the groups are collected keeps the rest of the method intact. The raw groups become `lPoolSized1`, `lPoolSized2` and `lPoolSized3`, and the existing names `lMalusSized1` to `lMalusSized3` hold the resolved ones. The counts declared just below are then taken from the resolved lists, so the picking code needs no branch of its own. The raw lists remain available for telling whether something was missing.

For the fractions I considered simply capping size 2 first and giving size 3 what is left. That would favour size 2 merely because it is computed first. Scaling both by the same ratio respects the balance the designer typed in. Negative counts are raised to zero beforehand. In the 0.5, 0.75, 0.5 example, 7 and 5 become 7 * 10 / 12 = 5 and 10 - 5 = 5, and the unchanged remainder line gives size 1 the value 5 + (10 - 15) = 0. In the negative example the counts become 3, 0 and 1, exactly four.

The adjustment sits behind a condition that is only true when a count is negative or the two larger counts exceed the total. Every setup that satisfies neither skips the block, and a group that has members resolves to itself. The example level uses 4 per difficulty with fractions such as 0.75, 0 and 0.25, which gives 3, 0 and 1 as it does now. The number and the ranges of the random draws do not move either, so a seeded run should produce the same table.

Recovering silently would be a poor trade, because today's exception is at least a signal. I therefore log a warning in both cases, naming the difficulty and the counts. For the empty group the warning is conditional on that difficulty really asking for the size: the example level has zero size-2 fractions, and a pool without size-2 malus there is perfectly legitimate and should stay quiet. It is raised once per difficulty and size, outside the combination loop, so it does not repeat for each combination.

One case I deliberately leave failing is a pool with no usable malus of any size. There is nothing to borrow, and inventing null entries or empty arrays would hide a level that cannot work. The fallback returns the empty wanted group, so the pick throws just as before, now preceded by the warnings that explain it. The comment beside the pick has to say this, since its old wording puts the burden on the pool alone.

The descriptive comments need to follow as well. The file header describes picking within each group in the given proportions, which is no longer the whole story, and the summary on `fDifficulty` should tell whoever fills it in what happens to values that do not fit. The comment about the flooring remainder remains accurate: the three counts still add up to `iNbMalusPerDifficulty`, and now none of them is negative.

Tests should pin down a pool with only size-1 malus and a nonzero size-3 fraction, checking that every array is full and contains only size-1 entries. A pool holding sizes 1 and 3 with a size-2 share should draw that share from size 1. The 0.5, 0.75, 0.5 case with 10 entries should yield five of size 2 and five of size 3, and the negative example three of size 1 and one of size 3. An empty pool should still throw, and a valid setup should keep its present counts per size.

@@ -5,6 +5,10 @@
  * iNbCombinationPerDifficulty arrays of iNbMalusPerDifficulty entries, picking at random within
  * each group in the proportions that difficulty gives. GetMalusListByDifficulty returns one of
  * that difficulty's arrays at random, so it needs Start to have run first.
+ *
+ * A setup that cannot be met as written does not stop the build: an empty group is replaced by the
+ * nearest size that has any malus, and proportions that overflow the array are brought back within
+ * it. Both cases log a warning. Only a pool without any usable malus still fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +31,9 @@
     public AI_Malus[] tMalus;
     /// <summary>
     /// For each difficulty, element[0], element[1] and element[2] are the fractions of a malus
-    /// array taken from the size-1, size-2 and size-3 groups.
+    /// array taken from the size-1, size-2 and size-3 groups. Size 1 always takes what the two
+    /// others leave. Negative size-2 and size-3 fractions count as zero, and when these two ask for
+    /// more than the whole array they are scaled down together.
     /// </summary>
     public AdditionnalCollection.DifficultyStore[] fDifficulty;
     #endregion
@@ -59,9 +65,15 @@
     {
         tMalusList = new AdditionnalCollection.MalusStoreArray[iNbCombinationPerDifficulty * fDifficulty.Length];
 
-        List<AI_Malus> lMalusSized1 = GetMalusByWidthAndHeight(1, 1, 0, 2);
-        List<AI_Malus> lMalusSized2 = GetMalusByWidthAndHeight(2, 2, 0, 2);
-        List<AI_Malus> lMalusSized3 = GetMalusByWidthAndHeight(3, 3, 0, 2);
+        List<AI_Malus> lPoolSized1 = GetMalusByWidthAndHeight(1, 1, 0, 2);
+        List<AI_Malus> lPoolSized2 = GetMalusByWidthAndHeight(2, 2, 0, 2);
+        List<AI_Malus> lPoolSized3 = GetMalusByWidthAndHeight(3, 3, 0, 2);
+
+        // A size that is missing from the pool borrows from the nearest size that has any malus.
+        // Size 2 is as close to 1 as to 3 and tries the smaller one first.
+        List<AI_Malus> lMalusSized1 = GetFirstFilledGroup(lPoolSized1, lPoolSized2, lPoolSized3);
+        List<AI_Malus> lMalusSized2 = GetFirstFilledGroup(lPoolSized2, lPoolSized1, lPoolSized3);
+        List<AI_Malus> lMalusSized3 = GetFirstFilledGroup(lPoolSized3, lPoolSized2, lPoolSized1);
 
         int iCountMalusSized1 = lMalusSized1.Count;
         int iCountMalusSized2 = lMalusSized2.Count;
@@ -78,11 +90,31 @@
             iNbSized1 = Mathf.FloorToInt(fDifficulty[i].element[0] * iNbMalusPerDifficulty);
             iNbSized2 = Mathf.FloorToInt(fDifficulty[i].element[1] * iNbMalusPerDifficulty);
             iNbSized3 = Mathf.FloorToInt(fDifficulty[i].element[2] * iNbMalusPerDifficulty);
+            // Left alone, such counts would write past the end of the malus array.
+            if (iNbSized2 < 0 || iNbSized3 < 0 || iNbSized2 + iNbSized3 > iNbMalusPerDifficulty)
+            {
+                Debug.LogWarning("MalusStore : difficulty " + i + " asks for " + iNbSized2 + " malus of cell size 2 and " + iNbSized3 + " of cell size 3 out of " + iNbMalusPerDifficulty + ", the counts are adjusted to fit.");
+
+                iNbSized2 = Math.Max(0, iNbSized2);
+                iNbSized3 = Math.Max(0, iNbSized3);
+                if (iNbSized2 + iNbSized3 > iNbMalusPerDifficulty)
+                {
+                    // Both shrink by the same ratio. With 10 per difficulty, 7 and 5 become
+                    // 7 * 10 / 12 = 5 and 10 - 5 = 5, which leaves nothing for size 1.
+                    iNbSized2 = iNbSized2 * iNbMalusPerDifficulty / (iNbSized2 + iNbSized3);
+                    iNbSized3 = iNbMalusPerDifficulty - iNbSized2;
+                }
+            }
             // Flooring can leave slots unfilled, so the remainder goes to the size-1 group and the
             // three counts add up to iNbMalusPerDifficulty. With 10 per difficulty and fractions
             // 0.55, 0.3 and 0.15, the floors give 5, 3 and 1, and the size-1 count becomes 5 + 1 =
             // 6.
             iNbSized1 += iNbMalusPerDifficulty - iNbSized1 - iNbSized2 - iNbSized3;
+
+            WarnIfGroupEmpty(i, 1, iNbSized1, lPoolSized1);
+            WarnIfGroupEmpty(i, 2, iNbSized2, lPoolSized2);
+            WarnIfGroupEmpty(i, 3, iNbSized3, lPoolSized3);
+
             for (int j = 0; j < iNbCombinationPerDifficulty; j++)
             {
                 tMalusList[iStoreArrayCpt] = new AdditionnalCollection.MalusStoreArray();
@@ -94,8 +126,9 @@
                 for (int jj = 0; jj < iNbSized1; jj++)
                 {
                     // Random.Range with ints excludes the upper bound, so any member of the group
-                    // can be picked and repeats are allowed. The group must hold at least one
-                    // malus whenever its count is above zero.
+                    // can be picked and repeats are allowed. An empty group has already been
+                    // replaced by a filled one, so this throws only when the pool holds no usable
+                    // malus of any size.
                     tMalusList[iStoreArrayCpt].malus[iCpt] = lMalusSized1[UnityEngine.Random.Range(0, iCountMalusSized1)];
                     iCpt++;
                 }
@@ -111,6 +144,44 @@
                 }
                 iStoreArrayCpt++;
             }
+        }
+    }
+    #endregion
+
+    #region # GetFirstFilledGroup ::
+    /// <summary>
+    /// Returns the wanted group if it holds at least one malus, otherwise the first of the two
+    /// replacements that does. When all three are empty, the wanted group is returned as it is.
+    /// </summary>
+    private List<AI_Malus> GetFirstFilledGroup(List<AI_Malus> _lWanted, List<AI_Malus> _lFirstChoice, List<AI_Malus> _lSecondChoice)
+    {
+        if (_lWanted.Count > 0)
+        {
+            return _lWanted;
+        }
+        if (_lFirstChoice.Count > 0)
+        {
+            return _lFirstChoice;
+        }
+        if (_lSecondChoice.Count > 0)
+        {
+            return _lSecondChoice;
+        }
+
+        return _lWanted;
+    }
+    #endregion
+
+    #region # WarnIfGroupEmpty ::
+    /// <summary>
+    /// Warns when a difficulty asks for a cell size that the pool does not contain. A size that is
+    /// missing but not asked for is a valid setup and stays silent.
+    /// </summary>
+    private void WarnIfGroupEmpty(int _iDifficulty, int _iCellSize, int _iNbWanted, List<AI_Malus> _lPool)
+    {
+        if (_iNbWanted > 0 && _lPool.Count == 0)
+        {
+            Debug.LogWarning("MalusStore : difficulty " + _iDifficulty + " asks for " + _iNbWanted + " malus of cell size " + _iCellSize + " but the pool has none of that size.");
         }
     }
     #endregion
